Several of the board tests run unrelated areas through one method, and some of their later checks hold whatever the code does. The move expected to fail after unloading is tried with the servo already off. The jog's sign check is already met by the positions of the move before it. The master's moves and the move before the new zero are never confirmed. Give each of these areas its own test from a freshly loaded board, and confirm the starting condition wherever a check depends on one. Every existing check must survive. Only tests change.

The weakness I want to remove is a check that cannot fail for the reason it is there. The long tests chain areas together, so a later assertion inherits whatever the earlier steps left behind, and in a few places that leftover state alone satisfies it. One early failure also hides every area after it, because the first failed assertion ends the method.

The clearest case is the unload check. The present sequence calls ResetFW, asserts that IsServoOn is false, unloads the device, and then asserts that SxMove(10, 1) returns false. But a move with the servo off is refused on a perfectly healthy board: the failure test expects exactly that, with error -62. So if UnloadDevice returned true and did nothing else, the final assertion would still pass. In a test of its own, the servo is switched on, SxMove(10, 1) has to return true, the board is unloaded, and the same call has to return false. An unload that does nothing now fails at the last line.

The multi-axis jog has the same flaw in numbers. The two axes reach (1000, -2000), are told to return to (0, 0), and then jog with directions 1 and -1. Afterwards the test only asks that axis 0 is above zero and axis 1 below it. If the return move is accepted but leaves the axes where they are, the pair is still at (1000, -2000), and the sign check holds even if the jog moves nothing. Asserting (0, 0) just before the jog closes this: with the axes still at (1000, -2000) the test stops there, and from (0, 0) the signs can only come from the jog.

Master and slave motion ignores the result of both master moves. The first is covered indirectly, since the slave has to arrive at 250. The second is not: once the slave is disabled, the test expects it to stay at 250 while the master moves -250. If that move were refused, the slave would stay at 250 as well. I assert both results and read the master's position along with the slave's, so the final state has to be 0 for the master and 250 for the slave.

SetABSHome is checked by moving 100, calling it and expecting 0. The result of the move is thrown away, and an axis that never left 0 gives the same reading. The new test requires the move to succeed and the position to read 100 first. It also leaves the settings test, where the axis carries soft limits, torque limits and a changed control mode by that point. None of those has anything to do with where the zero lies, so a plain servo-on axis is the better place for it.

The interpolation part splits in two. Lines and arcs with their end points stay together, because each one starts where the last ended and that chain is deliberate. The stop and the unmapping get their own test. There I first run the line (1, 1) while the group is mapped and expect it to succeed, since the same line is the one expected to fail after IxUnMapAxes. Without that, a line that is refused for some other reason would look like a correct refusal.

Moving the stop test to a fresh board changes the arc's start. It used to begin at (-100, 0) and head for (100, 0); now it begins at (1, 1). The arguments are offsets, centre (100, 0) and end (200, 0), so the half turn now ends at (201, 1). I assert that the group is busy before IxStopEmg and that the pair is not at (201, 1) afterwards. That pins down that the stop interrupts a running arc instead of following one that has already finished. The arc is about 314 units long at a speed of 5000 with rates of 50000, which leaves well over a tenth of a second for two calls.

Both interpolation tests need the same setup: board loaded, servos 0 and 1 on, group 0 mapped with its speed pattern. I put that in one helper that returns the loaded board, in the manner of Load, so the tests take Motion from it as they do now. The rounding of the two positions becomes a helper as well, because three tests read it. Where the existing lines call xy(), I keep a local of that name bound to the helper, so those assertions stay untouched.

The alternative is to leave the long methods whole and only insert the missing preconditions. That would mend the unload check with one servo switch, but it keeps the underlying problem: the meaning of each check would still depend on everything above it, and the next step inserted in the middle could undo it again. The opposite extreme, one test per assertion, would repeat the loading many times and break up the arc chain. Splitting by area sits between the two.

The emergency test now ends once the alarm is reset and a move succeeds again. The three resets stay together in a second test, each with its precondition shown: position 10 before ResetDevice, the output reading true before ResetComm, and the servo reading on before ResetFW. The present lines set the output and the servo but never read them back, so a write that had no effect would pass as a successful reset.

The failure test divides along its three kinds of failure. The refused move with -62 is followed by the same move with the servo on, which has to reach 100, so the servo is shown to be the only obstacle. The refused write to input pin 2 with -1050 is followed by switching that pin to DioMode 1 and writing again, which should then succeed and read back true. The cached values of 2.5 and 25 are read before the unload as well as after it, so the later comparison really is about keeping them. That last test keeps the old name, since the name describes it best.

The firmware test stays in one piece, because its steps are one conversation with the board. Its weak spot is the value variable, which probably still holds a 1 from an earlier read in that test when AdvFwGetFwuBit is called. A call that returned 0 without filling the argument would then satisfy the expected 1. Setting value to 0 first means the 1 has to come from that call.

A few of the new preconditions rest on the stand-in board behaving as the existing comments say, mainly that a servo can be switched on again after ResetComm and that a pin in mode 1 accepts a write by number. Both are probably so, but they should be confirmed by running the class. If one fails, it has uncovered a check that never tested anything, and the step before it is where to look.

No existing assertion is dropped or relaxed. Some move to another test, and the two slave position checks now compare the master as well. Test names do change, so a filter that selects one of the long tests by name would need the new ones. Nothing outside the tests is affected, and the cost is a handful of extra loads.

@@ -156,8 +156,17 @@
             Assert.Equal((2, 300, 50, 60), (axis.Mode_Control, axis.Torque_VelocityLimit, axis.Torque_Limit_N, axis.Torque_Limit_P));
             // CommState is expected to read 1 once the servo is on.
             Assert.Equal((1, 1, 12.0, 123, 1), (axis.Torque_Limit_Enable, axis.Mode_Absolute, axis.Torque, axis.Velocity, axis.CommState));
-
-            axis.SxMove(100, 1);
+        }
+
+        [Fact]
+        public void SetABSHomeMakesTheReachedPositionTheZero()
+        {
+            Load();
+            var axis = ServoOn(1);
+
+            // The axis has to arrive at 100 first, or the 0 below would prove nothing.
+            Assert.True(axis.SxMove(100, 1));
+            Assert.Equal(100, axis.CommandPosition);
             axis.SetABSHome();
             // SetABSHome makes the current position the zero, so the 100 just moved reads back as
             // 0.
@@ -225,15 +234,37 @@
             NemoJobs.HomingEndsAtZero(ServoOn(2));
         }
 
-        [Fact]
-        public void MultiAxisInterpolatedAndMasterSlaveMotion()
+        /// <summary>
+        /// The positions of board axes 0 and 1, rounded to 6 decimals so positions reached along
+        /// arcs compare exactly with whole numbers.
+        /// </summary>
+        static (double, double) PairPosition() => (Math.Round(Servo(0).CommandPosition, 6), Math.Round(Servo(1).CommandPosition, 6));
+
+        /// <summary>
+        /// Loads the board, switches servos 0 and 1 on and maps them to interpolation group 0, so
+        /// each interpolation test starts from (0, 0) with a group ready to move.
+        /// </summary>
+        static Info_Dev_RTEX LoadWithPairGroup()
+        {
+            var dev = Load();
+            ServoOn(0);
+            ServoOn(1);
+            int e = 0;
+            Assert.True(dev.Motion.IxMapAxes(0, 0b11, 0, ref e));
+            // Unlike the pulse test, this passes 1 as the third argument, with work speed 5000 and
+            // rates of 50000.
+            Assert.True(dev.Motion.IxSetSpeedPattern(0, 1, 1, 5000, 50000, 50000, 0, 0, ref e));
+            return dev;
+        }
+
+        [Fact]
+        public void MultiAxisMovesJogAndStopMoveEachAxisItsOwnWay()
         {
             var mot = Load().Motion;
-            for (int i = 0; i < 4; i++) ServoOn(i);
+            ServoOn(0);
+            ServoOn(1);
             var pair = new[] { 0, 1 };
-            // Rounds to 6 decimals so positions reached along arcs compare exactly with whole
-            // numbers.
-            Func<(double, double)> xy = () => (Math.Round(Servo(0).CommandPosition, 6), Math.Round(Servo(1).CommandPosition, 6));
+            Func<(double, double)> xy = PairPosition;
 
             // Axis 1 moves -2000 while axis 0 moves +1000. The move to (0,0) below brings both
             // back before the jogs.
@@ -243,17 +274,23 @@
             Assert.Equal((1000, -2000), xy());
             Assert.True(mot.MxMoveToStart(2, pair, new[] { 0.0, 0 }));
             Machine.WaitWhile(() => mot.MxIsBusy(2, pair));
+            // (1000, -2000) already has the signs checked after the jog, so both axes must be back
+            // at 0 before it starts.
+            Assert.Equal((0, 0), xy());
             Assert.True(mot.MxVMoveStart(2, pair, new[] { 1, -1 }));
             Thread.Sleep(20);
             Assert.True(mot.MxStop(2, pair));
             Assert.False(mot.MxIsBusy(2, pair));
             Assert.True(Servo(0).CommandPosition > 0 && Servo(1).CommandPosition < 0);
+        }
+
+        [Fact]
+        public void InterpolatedLinesAndArcsEndWhereTheirGeometrySays()
+        {
+            var mot = LoadWithPairGroup().Motion;
+            Func<(double, double)> xy = PairPosition;
 
             int e = 0;
-            Assert.True(mot.IxMapAxes(0, 0b11, 0, ref e));
-            // Unlike the pulse test, this passes 1 as the third argument, with work speed 5000 and
-            // rates of 50000.
-            Assert.True(mot.IxSetSpeedPattern(0, 1, 1, 5000, 50000, 50000, 0, 0, ref e));
             Assert.True(mot.IxLineToStart(0, new[] { 600.0, 800 }, ref e));
             Assert.True(mot.IxIsBusy(0, ref e));
             // The lambda uses its own error variable x, so polling does not overwrite e.
@@ -272,25 +309,45 @@
             // about (0,0).
             Assert.True(mot.IxArc3PTo(0, new[] { 0.0, 100 }, new[] { -100.0, 0 }, 0, ref e));
             Assert.Equal((-100, 0), xy());
-            Assert.True(mot.IxArcPStart(0, 100, 0, 200, 0, 1, ref e));      // half a turn back to (100, 0)
+        }
+
+        [Fact]
+        public void AnInterpolatedMoveStopsAtOnceAndAnUnmappedGroupRefusesMoves()
+        {
+            var mot = LoadWithPairGroup().Motion;
+            int e = 0;
+
+            // The mapped group accepts this line, so its refusal below is due to the unmapping.
+            Assert.True(mot.IxLine(0, new[] { 1.0, 1 }, ref e));
+            Assert.Equal((1, 1), PairPosition());
+            Assert.True(mot.IxArcPStart(0, 100, 0, 200, 0, 1, ref e));      // half a turn towards (201, 1)
+            Assert.True(mot.IxIsBusy(0, ref e));
             // The emergency stop ends the arc before it finishes, so the group is idle at once.
             Assert.True(mot.IxStopEmg(0, ref e));
             Assert.False(mot.IxIsBusy(0, ref e));
+            Assert.NotEqual((201, 1), PairPosition());
             Assert.True(mot.IxUnMapAxes(0, ref e));
             // Once group 0 is unmapped, interpolated moves on it fail.
             Assert.False(mot.IxLine(0, new[] { 1.0, 1 }, ref e));
-
-            var slave = Servo(3);
+        }
+
+        [Fact]
+        public void ASlaveAxisFollowsItsMasterUntilItIsDisabled()
+        {
+            Load();
+            var master = ServoOn(2);
+            var slave = ServoOn(3);
             // Setting the master ID alone makes Enable read 1. The slave follows in the same
             // direction, 250 for 250.
             slave.MasterSlave_MasterAxisID = 2;
             Assert.Equal((1, 2), (slave.MasterSlave_Enable, slave.MasterSlave_MasterAxisID));
-            Servo(2).SxMove(250, 1);
-            Assert.Equal(250, slave.CommandPosition);
+            Assert.True(master.SxMove(250, 1));
+            Assert.Equal((250.0, 250.0), (master.CommandPosition, slave.CommandPosition));
             slave.MasterSlave_Enable = 0;
-            Servo(2).SxMove(-250, 1);
-            // With the slave disabled, the master's -250 leaves the slave at 250.
-            Assert.Equal((0, 250.0), (slave.MasterSlave_Enable, slave.CommandPosition));
+            Assert.True(master.SxMove(-250, 1));
+            // With the slave disabled, the master's -250 takes only the master back to 0 and
+            // leaves the slave at 250.
+            Assert.Equal((0, 0.0, 250.0), (slave.MasterSlave_Enable, master.CommandPosition, slave.CommandPosition));
         }
 
         [Fact]
@@ -354,11 +411,10 @@
         }
 
         [Fact]
-        public void EmergencyResetsAndUnloadControlTheBoard()
+        public void AnEmergencyTripsTheDriveUntilTheAlarmIsReset()
         {
             var dev = Load();
             var axis = ServoOn(0);
-            var out32 = (ChInfo_DO)Node(6).doList[0].chList[0];
 
             Assert.True(axis.SxMoveStart(100000));
             dev.Emergency = true;
@@ -373,18 +429,41 @@
             axis.IsServoOn = true;
             Assert.Equal(0, axis.MioState & 1);
             Assert.True(axis.SxMove(10, 1));
-
+        }
+
+        [Fact]
+        public void EachResetPutsItsOwnPartOfTheBoardBack()
+        {
+            var dev = Load();
+            var axis = ServoOn(0);
+            var out32 = (ChInfo_DO)Node(6).doList[0].chList[0];
+
+            // Each state is read back before its reset, so the reset is what changes it.
+            Assert.True(axis.SxMove(10, 1));
+            Assert.Equal(10, axis.CommandPosition);
             Assert.True(dev.ResetDevice());
             Assert.Equal(0, axis.CommandPosition);
             out32.State = true;
+            Assert.True(out32.State);
             Assert.True(dev.ResetComm());
             // ResetComm switches node DO 32 back off.
             Assert.False(out32.State);
             axis.IsServoOn = true;
+            Assert.True(axis.IsServoOn);
             Assert.True(dev.ResetFW());
             // ResetFW leaves the servo off again, so it was switched on just before to show the
             // change.
             Assert.False(axis.IsServoOn);
+        }
+
+        [Fact]
+        public void AMoveTheLoadedBoardAcceptsIsRefusedOnceItIsUnloaded()
+        {
+            var dev = Load();
+            var axis = ServoOn(0);
+
+            // A move with the servo off fails on a loaded board too, so the servo is on here.
+            Assert.True(axis.SxMove(10, 1));
             Assert.True(dev.UnloadDevice());
             Assert.False(axis.SxMove(10, 1));
         }
@@ -406,6 +485,8 @@
             // Changing the last frame word makes verification return a non-zero result.
             Assert.NotEqual(0, fw.AdvFwDnFrameVerify(0, new uint[] { 1, 2, 3, 5 }, 4));
             Assert.Equal(0, fw.AdvFwSetFwuBit(0, 1));
+            // Clears the 1 left by AdvFwGetSystemState, so the 1 below comes from this read.
+            value = 0;
             Assert.Equal(0, fw.AdvFwGetFwuBit(1, ref value));
             Assert.Equal(1, value);                     // the board answers the request
             fw.AdvFwSetBootFlag(3);
@@ -429,23 +510,45 @@
         }
 
         [Fact]
-        public void AFailingDriverCallIsLoggedAndLeavesTheCachedValue()
-        {
-            var dev = Load();
+        public void AMoveWithTheServoOffIsLoggedAndLeavesThePosition()
+        {
+            Load();
             var axis = Servo(0);
-            int e = 0;
 
             // With the servo off, the move fails with -62, logged under SxMove, and the position
             // stays 0.
             Assert.False(axis.SxMove(100, 1));                              // servo off
             Assert.Equal((-62, "SxMove", 0.0), (Log.lastErrorLog.errorCode, Log.lastErrorLog.function, axis.CommandPosition));
+            // The same move succeeds once the servo is on, so nothing else held it back.
+            axis.IsServoOn = true;
+            Assert.True(axis.SxMove(100, 1));
+            Assert.Equal(100, axis.CommandPosition);
+        }
+
+        [Fact]
+        public void AWriteToAnInputPinIsLoggedAndLeavesThePin()
+        {
+            Load();
+            int e = 0;
             var node = Node(7);
             Assert.False(ZalmeRex.DoPutOne(node.Index, 7, 2, true, ref e));  // DIO pin 2 is an input
             // The write to input pin 2 fails with -1050 and leaves the pin reading false.
             Assert.Equal((-1050, "DioPutOne", false), (e, Log.lastErrorLog.function, ZalmeRex.DoGetOne(node.Index, 7, 2, ref e)));
+            // As an output, the same pin takes the same write.
+            ((ChInfo_DO)node.doList[0].chList[2]).DioMode = 1;
+            Assert.True(ZalmeRex.DoPutOne(node.Index, 7, 2, true, ref e));
+            Assert.True(ZalmeRex.DoGetOne(node.Index, 7, 2, ref e));
+        }
+
+        [Fact]
+        public void AFailingDriverCallIsLoggedAndLeavesTheCachedValue()
+        {
+            var dev = Load();
+            var axis = Servo(0);
 
             axis.Torque = 25;
             axis.UnitDistance = 2.5;
+            Assert.Equal((2.5, 25.0), (axis.UnitDistance, axis.Torque));
             Assert.True(dev.UnloadDevice());
             // After unload, setting the property fails with -1168. UnitDistance and Torque keep
             // the values cached before the unload.
